The banner test component always reuses ads the adaptor already holds, answering the load at once without a new request. There is no way to force a fresh request on every ShowBanner, for example to check that new creatives are fetched. Add an opt-out and keep reuse as the default.

Today LoadNativeBannerAd checks mPlatformAdaptor.AreAdsLoaded() first. When the adaptor holds ads, it logs an error, calls the callback with true and returns without storing it. So ShowBanner only ends in ShowBannerAd. No AdSlot is built, LoadNativeAd is never called, and OnNativeAdLoad with its ShowNativeBanner never runs. After the first successful load, every later ShowBanner call therefore skips the request path. This is the path the component exists to exercise, and nothing lets the user turn that shortcut off.

I want a public bool field, reuseLoadedAds, defaulting to true, so the behaviour stays the same for ShowBanner callers that never set it. Because it is a public field like supportDeepLink and adCount, it can be set in the Inspector or by a test, the same way androidID and iosID are assigned. I considered calling DisposeAds before requesting again. That method also sends BANNER_AD_HIDE_REQUEST, though, which would add an event the caller did not ask for. So I only skip the shortcut and leave it to the adaptor's OnNativeAdLoad to take the new ads. Whether it replaces or adds to what it holds still has to be checked.

With reuse off and ads already held, I log at normal level rather than as an error, since a new request is the intended behaviour then. After that the code falls through to storing the callback and building the AdSlot. The header comment says loaded ads are always kept and the callback is answered at once, so it has to say this now depends on the option. A test should pin down both cases. With the default, a second ShowBanner after a load makes no LoadNativeAd call. With the option false, it does.

Example: the adaptor holds ads and reuseLoadedAds stays true. As before, ShowBanner sends BANNER_AD_SHOW_REQUEST, the callback gets true at once and ShowBannerAd runs. Now set reuseLoadedAds to false with the same state. Before this change the result would be the same immediate true. With it, the callback is stored and LoadNativeAd is sent. Later, OnNativeAdLoad answers the callback with true and calls ShowBannerAd, then ShowNativeBanner. OnError instead answers false.

@@ -1,7 +1,8 @@
 /*
  * Runs a banner load and show that, unlike the main banner handler, keeps ads that are already
- * loaded. If the adaptor holds any, the load callback is answered true at once without a new
- * request. A successful callback calls the adaptor's ShowBannerAd. OnNativeAdLoad then also calls
+ * loaded unless reuseLoadedAds is off. If the adaptor holds any and reuse is on, the load callback
+ * is answered true at once without a new request. A successful callback calls the adaptor's
+ * ShowBannerAd. OnNativeAdLoad then also calls
  * ShowNativeBanner, so one load ends with both show calls in that order. As a banner-ad listener,
  * OnBannerAdLoad restarts ShowBanner.
  */
@@ -16,6 +17,11 @@
 
 		public int adCount = 1;
 		public bool supportDeepLink = true;
+		/// <summary>
+		/// When false, ads the adaptor already holds are not reused and every ShowBanner sends a
+		/// new load request.
+		/// </summary>
+		public bool reuseLoadedAds = true;
 
 		AdNative mAdNative;
 		UnionPlatformAdaptor mPlatformAdaptor;
@@ -58,11 +64,15 @@
 
         void LoadNativeBannerAd(LoadBannerCallback callback) {
 			Debug.Log("::  LoadNativeBannerAd " + callback);
-			if (mPlatformAdaptor.AreAdsLoaded()) {
+			bool adsLoaded = mPlatformAdaptor.AreAdsLoaded();
+			if (adsLoaded && reuseLoadedAds) {
 				Debug.LogError("[UnionPlatformBanner] LoadNativeBannerAd: ads already loaded");
 				// No callback is stored on this path, so a later SDK answer finds none pending.
 				callback(true);
 				return;
+			}
+			if (adsLoaded) {
+				Debug.Log("[UnionPlatformBanner] LoadNativeBannerAd: ads already loaded, requesting new ones");
 			}
 
 			mLoadBannerCallback = callback;
